When an event source or destination has a type that no icon is listed for, the icon view just goes blank. A forgotten table entry looks the same as a view with nothing to show. We want a warning in the application's trace output that names the type and the table lacking it, without the same warning repeating at every refresh. The icon itself should stay empty as it does now.

UpdateImage turns the module's type into a file name stem through one of two lookup tables. When the stem comes back empty, the last branch sets Bitmap.Source to null and does nothing more. That branch treats two quite different situations alike: a DataContext that is neither a source nor a destination, and a real module whose type nobody has added to the table. The second is a programming slip, most likely to happen when an enum gains a member, and today its only symptom is a gap on the screen.

I want to keep the blank image and add a message beside it. Throwing would be out of proportion, because a missing picture should not take down a setup page, and the exception would surface inside a property callback or a load handler. A placeholder picture would need an image file that I can't assume exists. A trace warning fits: it leaves the display alone and reaches whatever listeners the application has configured. The text should name the table as well as the type, since the table is where the fix goes.

Only the source and destination cases deserve a warning. A null DataContext is ordinary while a view is being set up or torn down, and a view inside a template may briefly inherit some unrelated object from its parent. Warning about those would bury the useful message, so they return quietly. The header comment already says such a context leaves the image empty, and that stays true; I only extend it to mention the warning.

Repetition is the other concern. The image is rebuilt whenever a flag changes, the view loads or DataContext changes, so selecting and deselecting one unlisted module would write the same line over and over. Remembering the last warning in the view and skipping an identical one is enough. The memory is per view, so two views showing the same unlisted type each report it once, and a view that alternates between two unlisted types reports at each switch. I accept that rather than introduce shared state. Take a destination whose type has the undefined numeric value 99: at present Bitmap.Source becomes null and nothing is written. With the change Bitmap.Source still becomes null, and the trace receives "EventModuleIconView: DestinationTypeNameMap has no entry for EventDestinationType.99, so no icon is shown." Toggling Selected afterwards writes nothing further. A null DataContext gives an empty image and no message both before and after.

A test with a trace listener should pin down one warning for an unlisted source type and one for an unlisted destination type, each naming the right table, silence on a second refresh with the same type, and silence for a null DataContext. One thing still has to be checked: if either enum has a member that deliberately means "nothing assigned", it would now be reported too, and probably deserves an exemption.

@@ -5,10 +5,12 @@
  * events fires, either flag changes, the view loads or DataContext changes. UpdateImage turns the
  * type into a file name stem through one of two lookup tables, adds the state suffixes and binds
  * Bitmap's Source to that name through a converter. A type with no stem, or a DataContext that is
- * neither a source nor a destination, leaves the image empty.
+ * neither a source nor a destination, leaves the image empty. A type with no stem is also named in
+ * a trace warning, which is not repeated while the same type stays missing.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -231,6 +233,39 @@
                 // Clears the image when the stem is empty, for example for a destination type that
                 // is not listed in DestinationTypeNameMap.
                 Bitmap.Source = null;
+                ReportMissingIcon();
+            }
+        }
+
+        /// <summary>
+        /// Last problem written by ReportMissingIcon; null until there is one. The image is rebuilt
+        /// often, so an identical problem is not written again.
+        /// </summary>
+        private string _lastMissingIcon;
+
+        /// <summary>
+        /// Warns that the current module's type is not listed in its lookup table. A DataContext
+        /// that is null or no event module has no icon to miss and is not reported.
+        /// </summary>
+        private void ReportMissingIcon()
+        {
+            string missingIcon;
+            switch (DataContext)
+            {
+                case EventSource eventSource:
+                    missingIcon = $"{nameof(SourceTypeNameMap)} has no entry for {nameof(EventSourceType)}.{eventSource.Type}";
+                    break;
+                case EventDestination eventDestination:
+                    missingIcon = $"{nameof(DestinationTypeNameMap)} has no entry for {nameof(EventDestinationType)}.{eventDestination.Type}";
+                    break;
+                default:
+                    return;
+            }
+
+            if (missingIcon != _lastMissingIcon)
+            {
+                _lastMissingIcon = missingIcon;
+                Trace.TraceWarning($"{nameof(EventModuleIconView)}: {missingIcon}, so no icon is shown.");
             }
         }
     }
